The host command processor finds SetMaintenance by its code, 100, yet converting that command to an engine command always throws NotSupportedException. A caller can only learn this by attempting the conversion and catching the exception, and nothing outside the processor can see which commands really work. I would like callers to be able to ask beforehand whether a given command can be converted, and to obtain the known commands that can be, so that a menu or a validation step offers only usable ones. Existing lookups, conversions and exceptions should stay exactly as they are.

The processor has two steps: TryGetCommonCommand turns a number into a CommonCommand, and PrepareEngineCommand turns that into an EngineCommand. The two steps do not agree on what counts as a command. Code 100 passes the first, because SetMaintenance is in the lookup list, and then always fails in the second, where its case does nothing but throw NotSupportedException. A true result from the lookup therefore says that the code is known, not that the host can act on it.

The only way to find that out today is to call PrepareEngineCommand and see what happens. That is clumsy for anything that wants to decide before acting, such as a validation step, because an ordinary question has to be answered by catching an exception. A screen that wants to show the usable commands is worse off still: Commands is a private field, so a caller would need its own copy of the codes and its own knowledge that one of them leads nowhere.

Dropping SetMaintenance from the list would make the steps agree, but it would change what the lookup returns for 100. The tests rely on that lookup succeeding and on the conversion then throwing NotSupportedException, so both are deliberate behaviour. Giving SetMaintenance a real engine command is a different matter altogether, and nothing here says what such a command should do. What is missing is a way to ask, so I add a question and leave the answers of the existing methods alone.

CanPrepareEngineCommand takes a CommonCommand, casts ActionCode to LogicalHostCommand just as the conversion does, and returns true for the eight members that convert. Everything else returns false. I prefer listing the members that work over singling out SetMaintenance, because a test for that one member would say yes to a command carrying a number that names no member at all, and the conversion ends in ArgumentOutOfRangeException for that. Wrapping the conversion in a try and catch would avoid a second set of cases, but it would build an engine command merely to throw it away, and it would keep exceptions as the means of answering.

The price is that the handled members now stand in two switches. If somebody gives a new member a case in PrepareEngineCommand and forgets the check, the check says no to a command that would work. That is the safer way to be wrong, since nobody is promised a conversion that then throws. I still want the link to be hard to miss, so the comment at the top of the conversion switch tells the reader to keep the two in step, and the comment on SetMaintenance points to the check.

GetPreparableCommands filters Commands through that check. It returns a fresh list on every call, so a caller may sort or trim the result without touching the list the lookup searches. The command objects in it are the same shared instances the lookup gives out. Order follows Commands, and I record that in the field's summary because the order of the entries now shows in a result.

Take code 100. Today the lookup returns true, and the first hint of trouble is the NotSupportedException from the conversion. With the check, the same command gives false before anything is thrown, and the conversion still throws if someone calls it anyway. For code 107, which the tests already convert as the start command, the check gives true. A CommonCommand built with code 999 would give false, assuming no member has that value. A null argument fails on reading ActionCode, in the check as in the conversion, so the two do not differ there.

A test should pin the agreement between the methods rather than each alone. Every command from GetPreparableCommands should go through PrepareEngineCommand without an exception, and the command for 100 should be absent from that result while still being found by the lookup. A further assertion that clearing the returned list leaves a second call's result intact would guard the private list.

@@ -4,7 +4,8 @@
  * converts it to an engine command. TryGetCommonCommand searches a static list that holds one
  * instance of each command. PrepareEngineCommand casts the command's action code back to
  * LogicalHostCommand and switches on it. A code that does not land on a handled member ends in
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. CanPrepareEngineCommand tells beforehand whether a command can be
+ * converted, and GetPreparableCommands returns the commands of the static list that can be.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
 		/// <summary>
 		/// One shared instance per command type. Lookup goes by ActionCode through FirstOrDefault,
 		/// so if two entries ever shared a code, only the earlier one could be found.
+		/// GetPreparableCommands returns its commands in the order used here.
 		/// </summary>
 		static readonly List<CommonCommand> Commands =
 			new List<CommonCommand>
@@ -122,15 +124,48 @@
 			return command != null;
 		}
 
+		/// <summary>
+		/// Tells whether PrepareEngineCommand can convert the command. The result is false where
+		/// the conversion would throw: for SetMaintenance and for codes that name no command.
+		/// </summary>
+		public static bool CanPrepareEngineCommand(CommonCommand hostCommand)
+		{
+			switch ((LogicalHostCommand) hostCommand.ActionCode)
+			{
+				case LogicalHostCommand.Finish:
+				case LogicalHostCommand.TerminateLazy:
+				case LogicalHostCommand.TerminateImmediately:
+				case LogicalHostCommand.ForceTerminate:
+				case LogicalHostCommand.Start:
+				case LogicalHostCommand.Restart:
+				case LogicalHostCommand.Stop:
+				case LogicalHostCommand.Shutdown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the known commands that PrepareEngineCommand can convert. Each call builds a
+		/// new list, so changing the result does not affect the lookup by code.
+		/// </summary>
+		public static IList<CommonCommand> GetPreparableCommands()
+		{
+			return Commands.Where(c => CanPrepareEngineCommand(c)).ToList();
+		}
+
 		public static EngineCommand PrepareEngineCommand(CommonCommand hostCommand)
 		{
 			// The switch works on the enum value obtained from the numeric code, not on the
-			// command's concrete type.
+			// command's concrete type. A member that gains or loses a conversion here has to be
+			// changed in CanPrepareEngineCommand as well.
 			var command = (LogicalHostCommand) hostCommand.ActionCode;
 			switch (command)
 			{
 				// SetMaintenance is in the lookup list, so code 100 is found by
 				// TryGetCommonCommand, but converting it here always throws NotSupportedException.
+				// CanPrepareEngineCommand returns false for it, so callers can check first.
 				case LogicalHostCommand.SetMaintenance:
 					throw new NotSupportedException();
 				case LogicalHostCommand.Finish:
